On the forgot-password screen, changing the send option between SMS and Email leaves the typed destination in place and simply reads it as the other kind. A cellphone number entered for SMS is then submitted as an email address, and an email address as a cellphone number, while the new hint stays hidden behind the old text. Each channel should show only what was typed for it: empty the first time, and the earlier entry when the user switches back. This must also hold after Android recreates the screen. The request's values keep their present meaning.

The screen has one destination field and a spinner that decides what its content means. When the spinner reports a selection, the handler stores the new option and changes the hint, and its own comment says that typed text is kept and read according to the new choice on submit. That is the fault: the text belongs to the channel it was typed for, yet its meaning follows whichever channel is selected last.

Take a user who types 0821234567 while SMS is chosen and then picks Email. Today otpSendOption becomes "Email", the field still holds 0821234567, and GetCellphone returns "" because the option is now Email. The number can only travel as the email address. The other direction is just as wrong: user@example.com typed under Email, followed by a switch to SMS, makes GetCellphone return user@example.com. The hint does change to "Email address" or "Cellphone number", but a hint only shows in an empty field, so the user gets no sign that the text no longer fits.

I considered simply clearing the field on every change. It would stop the wrong reading, but someone who opens the spinner out of curiosity and goes back would have to type the number again. Checking the format on submit is another route, but it needs rules for what a valid number or address looks like, and it would complain about a mix-up that the screen itself created. Remembering one text per channel removes the cause and needs no format rules.

So I keep a dictionary from channel to typed text, keyed by the same strings that sendOptions holds. When the selected option differs from the current one, the field's text is stored under the old option, otpSendOption moves on, and the field gets the text stored for the new option, or "" if there is none. In the first example, picking Email now empties the field so that "Email address" is visible, and GetCellphone still returns "". Going back to SMS puts 0821234567 back, and GetCellphone returns it again.

The comparison with the current option matters. A spinner also raises ItemSelected when it is first laid out, not only when the user picks something. At that moment the position normally matches the option chosen in OnCreate, so the field has to stay untouched while the hint is still set. Without the comparison, that first event would write the current text aside and read the same text back, which is harmless but moves the cursor for no reason. I set the hint on every event, as now, because the first event is what gives the field its initial hint.

Recreation is where a simple swap would go wrong. When Android destroys and rebuilds the activity, it normally restores the text of the field and the spinner's position by itself, but OnCreate sets otpSendOption to sendOptions[0]. Suppose SMS and Email are both offered, Email was chosen and user@example.com was typed. The restored spinner then reports Email while otpSendOption says "SMS", and a swap would store the address under SMS and show an empty field. That would be a new fault of my own making, as today's handler merely takes over the option.

For that reason the option and the stored texts go into the instance state, and OnCreate reads them back before the selection handler is attached. With "Email" restored as the current option, the spinner's event finds no difference and user@example.com stays in the field. A number typed earlier under SMS is back in the dictionary as well, so it still appears when the user returns to that channel. A null bundle, which is the normal first start, leaves the default option alone.

I accept a saved option only if sendOptions still contains it, because the list is rebuilt from switches that could probably differ after the process is restarted. In that rare case the screen starts on the first offered channel with whatever text Android restored, which is what happens at present too. With only one channel offered, the option never differs and the swap never runs.

Assigning Text puts the cursor at the start, so I move it to the end, where someone correcting a restored number expects it. I take the length from the field after the assignment, in case the layout limits the input. What is sent keeps its shape: GetCellphone itself does not change, and an empty field after a switch should be met by the presence check on submit, which still has to be confirmed by trying it. The login screen opens this activity with a plain intent, and that needs nothing new.

A test should type a number under SMS, select Email and expect an empty field, type an address, then switch back and forth and expect each text under its own channel. It should also raise the selection event for the current option and see the text unchanged. A last case should save and recreate the screen with Email chosen, checking that the address is still shown and that the number returns under SMS.

@@ -1,8 +1,9 @@
 /*
  * Asks SyncLogin.ForgotPassword to send a one-time password by SMS or by email, and on success
  * opens ForgotPasswordChangeActivity with the user name and destination. The channel comes from a
- * spinner built from the WebProperties switches, and GetEmail and GetCellphone split the single
- * destination field into the two values the request needs. ShowProgress receives the request's
+ * spinner built from the WebProperties switches. Both channels share one destination field, which
+ * shows only what was typed for the chosen one; GetEmail and GetCellphone split it into the two
+ * values the request needs. ShowProgress receives the request's
  * statuses: START shows a blocking dialog, while anything else closes it, re-enables Submit and
  * either moves on or toasts the message.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         List<string> sendOptions = new List<string>();
         string otpSendOption;
+        /// <summary>
+        /// What was typed for each channel, keyed by its entry in sendOptions. The text of the
+        /// chosen channel lives in the field and is only stored here when the user switches away.
+        /// </summary>
+        Dictionary<string, string> typedDestinations = new Dictionary<string, string>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,6 +59,7 @@
                 if (WebProperties.includeEmailOtp)
                     sendOptions.Add("Email");
                 otpSendOption = sendOptions[0];
+                RestoreDestinations(bundle);
 
                 sendOptionSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, sendOptions);
                 sendOptionSpinner.ItemSelected += OnSendOptionSelected;
@@ -70,9 +77,11 @@
         {
             try
             {
-                // Changing the channel only changes the hint; text already typed is kept and is
-                // read according to the new choice on submit.
-                otpSendOption = sendOptions[e.Position];
+                // The spinner also raises this event when it is first laid out. The channel is
+                // then the current one and the text in the field has to stay.
+                string selectedOption = sendOptions[e.Position];
+                if (selectedOption != otpSendOption)
+                    SwitchDestination(selectedOption);
                 otpDestinationEditText.Hint = otpSendOption == "Email" ? "Email address" : "Cellphone number";
             }
             catch (Exception ex)
@@ -124,6 +133,50 @@
         string GetCellphone()
         {
             return otpSendOption == "Email" ? "" : otpDestinationEditText.Text;
+        }
+
+        /// <summary>
+        /// Puts the field's text aside for the channel it was typed for, makes selectedOption the
+        /// current channel and shows that channel's own text, empty if nothing was typed yet.
+        /// </summary>
+        void SwitchDestination(string selectedOption)
+        {
+            typedDestinations[otpSendOption] = otpDestinationEditText.Text;
+            otpSendOption = selectedOption;
+
+            string destination;
+            if (!typedDestinations.TryGetValue(selectedOption, out destination))
+                destination = "";
+            otpDestinationEditText.Text = destination;
+            otpDestinationEditText.SetSelection(otpDestinationEditText.Text.Length);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Android keeps the field's text and the spinner's position itself, but not which
+            // channel that text belongs to, nor the text put aside for the other one.
+            outState.PutString("OtpSendOption", otpSendOption);
+            foreach (KeyValuePair<string, string> typed in typedDestinations)
+                outState.PutString("Destination" + typed.Key, typed.Value);
+        }
+
+        void RestoreDestinations(Bundle bundle)
+        {
+            if (bundle == null)
+                return;
+
+            foreach (string option in sendOptions)
+            {
+                string destination = bundle.GetString("Destination" + option);
+                if (destination != null)
+                    typedDestinations[option] = destination;
+            }
+
+            string savedOption = bundle.GetString("OtpSendOption");
+            if (sendOptions.Contains(savedOption))
+                otpSendOption = savedOption;
         }
 
         /// <summary>
